Ordered rule lists decide priority, but the only way to ask which rule applies to a concrete situation (a seat, a bet-or-raise state and a street) is to re-implement the covering check by hand. The rule that governs a given spot should be returned directly, so the answer stays consistent with how Compress orders rules.

The type already defines what priority means. Compress keeps a rule only if earlier rules do not together cover all of its elementary situations, and Covers treats a null filter as a wildcard. What is missing is the lookup that goes with this ordering: given one fully specified situation, return the rule that actually decides it. A caller who wants this has to filter by Player, State and Phase itself and remember that null matches anything. That duplicates Covers and can drift from it.

I am adding a static FindRule that builds a probe rule with all three filters set and empty limits and Raise. It returns the first rule in list order whose Covers accepts the probe, or null when nothing applies. Reusing Covers keeps one definition of wildcard matching. First-in-order matches the way Compress and Patch assign priority. Matches would be the wrong test here: it is symmetric and built for overlap between partial rules, while the probe has no nulls, so Covers is the precise question. Only the filters take part in the lookup, as in the coverage check, so the probe's null limits and empty Raise have no effect. Callers usually think in terms of Owner, so I am also adding a FindRule extension next to ToPlayerFilter. It converts the seat and delegates, and like ToPlayerFilter it throws for any Owner other than IP or OOP.

Take the list [A{OOP, Bet, Phase null}, N{all null}]. Looking up IP, Bet, Flop gives N, because A's Player OOP differs from IP and is not null. Looking up OOP, Bet, Flop gives A, since its null Phase covers Flop and A comes first. An empty list gives null rather than throwing, and a caller decides what the default is. Nothing that exists changes behaviour: Patch, Compress, Covers and the existing callers keep their current results.

A test should pin down the first-match order, where an earlier narrower rule beats a later wildcard. It should also cover the null result for an uncovered situation and the Owner overload agreeing with the PlayerFilter form for both seats.

@@ -78,6 +78,18 @@
 
       index++;
     }
+  }
+
+  /// <summary>
+  /// Returns the rule that decides the given situation: the first rule in order whose filters
+  /// cover it, or null when no rule applies. Limits and Raise play no part in the lookup.
+  /// </summary>
+  public static RaiseRule? FindRule(IReadOnlyList<RaiseRule> rules,
+                                    PlayerFilter             player,
+                                    StateFilter              state,
+                                    PokerDomain.Phase        phase) {
+    var situation = new RaiseRule(player, state, phase, null, null, ImmutableArray<String>.Empty);
+    return rules.FirstOrDefault(r => r.Covers(situation));
   }
 
 
@@ -175,6 +187,15 @@
       Owner.OOP => RaiseRule.PlayerFilter.OOP
     };
 
+  /// <summary>
+  /// Looks up the rule for a seat; throws like ToPlayerFilter for an Owner other than IP or OOP.
+  /// </summary>
+  public static RaiseRule? FindRule(this IReadOnlyList<RaiseRule> rules,
+                                    Owner                         owner,
+                                    RaiseRule.StateFilter         state,
+                                    PokerDomain.Phase             phase)
+    => RaiseRule.FindRule(rules, owner.ToPlayerFilter(), state, phase);
+
   public static EnumMeta<RaiseRule.PlayerFilter> PlayerMeta { get; } =
     new ((RaiseRule.PlayerFilter.IP, "IP"),
          (RaiseRule.PlayerFilter.OOP, "OOP"));
